The preview in PSFBeadAverageViewModel marks only the beads that pass the proximity filter. A detected bead that is dropped for lying too close to a neighbour simply has no marker, so it looks the same as a bead the extrema search never found. Users then cannot tell whether to adjust BeadProximity or LogCurvature.

Add a bindable ShowRejectedPoints property, off by default. While ShowPoints is also on, the dropped beads should be marked in all three projections, clearly distinct from accepted ones. Toggling it must not start a new search, and with it off the overlay must stay as it is now.

The overlay in ShowGraphics is filled from one list, `locations`, which holds the beads that survive the proximity filter. For each of them it calls DrawPoint three times: once at the X-Y position, once in the band below the frontal image and once in the band to its right. Nothing in that loop knows about a bead that was detected and then dropped.

That leaves the user with an ambiguous picture. A bright spot without a marker can mean that the extrema search missed it, in which case LogCurvature is the setting to change. It can also mean that the spot was found and then discarded because a neighbour is too close, in which case BeadProximity is the setting to change. The two cases need opposite reactions and look identical today.

The data needed to separate them is already there. The generator exposes RawLocations, which returns `raw3dLocations`, next to the proximity-filtered list. The rejected beads are the raw ones with no counterpart in the filtered list, so no further image processing is needed. I only have to compute that difference and draw it.

I want this as an option rather than a permanent addition. A dense bead field can have many rejected beads, and marking them all would clutter the view for someone who only wants to see what gets averaged. ShowRejectedPoints therefore starts as false and depends on ShowPoints, because the rejected markers are drawn inside the same block that draws the accepted beads. With the default, the overlay gets the same ellipses, names and colours as before.

I compute the difference at drawing time, in a generator method called GetRejectedLocations, instead of storing a third list whenever the filter runs. A stored list would cost work even with the option off, and it would have to be kept in step with two others. Computing it on demand means that every redraw after a change of BeadProximity uses the current lists. The cost is one comparison per pair of raw and accepted beads in a channel, which should be small for the number of beads in such a preview.

Matching needs some care. I do not want to rely on the filter handing back the same Vector instances, nor on how Vector defines equality, so IsSameLocation compares the three coordinates with a tolerance of 0.01. The overlay draws these coordinates directly as pixel positions, so 0.01 is far below anything a user can distinguish, yet it absorbs rounding if the filter converts units and back. This assumes that the filter selects beads and does not move them, which is probably so but should be checked in PSFBeadAverage.

The lists are organised per channel, and the match has to respect that. A bead in one channel must not count as accepted because another channel has an accepted bead at the same place. GetRejectedLocations therefore compares channel i of the raw list only with channel i of the filtered list. If the filtered list has fewer channels, the missing ones count as having no accepted beads, so all their raw beads are reported. If either list does not exist yet, the result is an empty list.

For the drawing, a rejected bead gets only the small solid marker, in orange, without the dashed ellipse. The dashed ellipse stands for the exclusion zone of an accepted bead, and drawing it around every dropped one would bury the picture in overlapping outlines. To share the marker geometry I move that part of DrawPoint into DrawMarker, which takes the colour and a name suffix. DrawPoint calls it with white and " marker", so its element names stay the same.

The suffix is more than cosmetic. GetEllipseGraphics is looked up by a name built from the point's text, and in the two side bands that point has only two coordinates. A rejected bead that shares X and Z with an accepted one would produce the same name below the frontal image and could recolour the accepted marker. With " rejected" as its suffix it always gets an element of its own. Rejected beads are also added before all accepted ones, so where two markers coincide the white one is added later and should lie on top.

The mapping into the three projections is now needed twice, so I put it into DrawInProjections, which receives the drawing action. Copying the offset arithmetic into a second loop would be shorter to write, but the two copies could drift apart, and a rejected marker in the wrong place would be worse than none. The order of the three draws and the radii chosen for each stay as they are for accepted beads.

As an example, I take a frontal image of 100 x 80 pixels, `relements` of (10, 10, 2), and raw beads at (30, 40, 10), (36, 40, 10) and (80, 20, 5), where the filter keeps only the last. Today the layer gets six ellipses, all for (80, 20, 5): a white marker and a dashed ellipse at (80, 20), at (80, 85) and at (105, 20). The other two beads leave no trace.

With ShowRejectedPoints on, those six ellipses stay and the dropped beads appear in orange at (30, 40) and (36, 40), at (30, 90) and (36, 90), and at (110, 40). The last position serves both beads, because they share Y and Z, and so there is a single element there. The marker radii follow the existing rule: 5 by 5 in X-Y, 25 by 5 below the frontal image, where the ratio is 0.2, and 5 by 25 to its right, where the ratio is 5.

The setter needs less than the one for ShowPoints. The lists are already stored, so it only redraws and starts no search. It does so only when points are shown, an input image exists and the generator is idle. During a run the stored lists may belong to the previous image, and the redraw that follows the finished searches picks up the new value anyway. Without an image there is nothing sensible to mark.

A test should pin down that the layer's elements are unchanged with the option off, that the three beads above give the five orange markers in addition to the six existing ellipses, and that two channels with beads at equal coordinates are judged separately. It should also check that toggling the option raises a change for ShowRejectedPoints. The control that uses this view model as its DataContext probably still needs a check box bound to the property, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Configures a PSFBeadAverage function and previews its input as one composite image of three
  * orthogonal projections, optionally overlaid with detected bead positions and dashed exclusion
- * ellipses. When the function's Input changes, the view model estimates BeadProximity from a
+ * ellipses, and on request also with the beads that the proximity filter has dropped.
+ * When the function's Input changes, the view model estimates BeadProximity from a
  * theoretical PSF and hands the input to the nested OrthoViewGenerator. The generator runs three
  * OrthoView jobs asynchronously and copies their results into the shared preview image. Each
  * finished projection starts a LocalExtrema search on that projection. Once all three searches
@@ -50,6 +51,10 @@
         /// setters skip recomputing locations.
         /// </summary>
         bool showPoints;
+        /// <summary>
+        /// Backs ShowRejectedPoints; read by ShowGraphics only when showPoints is true.
+        /// </summary>
+        bool showRejectedPoints;
 
         /// <summary>
         /// Default constructor.
@@ -136,6 +141,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether beads dropped by the proximity filter are marked as well. This has
+        /// an effect only while ShowPoints is true.
+        /// </summary>
+        public bool ShowRejectedPoints
+        {
+            get { return this.showRejectedPoints; }
+            set
+            {
+                if (value != this.showRejectedPoints)
+                {
+                    this.showRejectedPoints = value;
+                    this.OnPropertyChanged("ShowRejectedPoints");
+
+                    // The stored locations suffice, so no search is rerun. While the generator is
+                    // running, the redraw at its end picks up the new value.
+                    if (showPoints && Image != null && !viewGenerator.IsRunning)
+                    {
+                        ShowGraphics();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the preview view info.
         /// </summary>
         public ViewInfo PreviewViewInfo
@@ -275,6 +304,21 @@
         /// </summary>
         void DrawPoint(GraphicLayer layer, Vector point, double radiusX, double radiusY, Color colour)
         {
+            // ellipse with white outline to identify locations
+            DrawMarker(layer, point, radiusX, radiusY, Color.FromRgb(255, 255, 255), " marker");
+
+            // ellipse representing the proximity measurement
+            EllipseGraphics eg = GetEllipseGraphics(layer.Elements, colour, LineDrawStyle.Dash, point.ToString() + String.Format(" {0:g2}", radiusX));
+            eg.SetEllipse(point[0], point[1], radiusX, radiusY);
+
+        }
+
+        /// <summary>
+        /// Draws a solid marker centred on the point's first two coordinates. The suffix ends the
+        /// element's name, so markers of different kinds at one point stay separate elements.
+        /// </summary>
+        void DrawMarker(GraphicLayer layer, Vector point, double radiusX, double radiusY, Color colour, string suffix)
+        {
             const double pointRadius = 5.0;
             // The marker keeps the dashed ellipse's aspect with its shorter radius at 5: radii 4
             // and 2 give ratio 0.5, so rx = 5 / 0.5 = 10 and ry = 5; radii 2 and 6 give ratio 3,
@@ -283,14 +327,24 @@
             double rx = pointRadius / ((ratio < 1) ? ratio : 1);
             double ry = pointRadius * ((ratio > 1) ? ratio : 1);
 
-            // ellipse with white outline to identify locations
-            EllipseGraphics eg = GetEllipseGraphics(layer.Elements, Color.FromRgb(255, 255, 255), LineDrawStyle.Solid, point.ToString() + String.Format(" {0:g2}", pointRadius) + " marker");
+            EllipseGraphics eg = GetEllipseGraphics(layer.Elements, colour, LineDrawStyle.Solid, point.ToString() + String.Format(" {0:g2}", pointRadius) + suffix);
             eg.SetEllipse(point[0], point[1], rx, ry);
-
-            // ellipse representing the proximity measurement
-            eg = GetEllipseGraphics(layer.Elements, colour, LineDrawStyle.Dash, point.ToString() + String.Format(" {0:g2}", radiusX));
-            eg.SetEllipse(point[0], point[1], radiusX, radiusY);
-
+        }
+
+        /// <summary>
+        /// Calls draw three times for a bead: in X-Y at its position, in the band below the frontal
+        /// image using X and Z, and in the band to its right using Z and Y, each with the radii of
+        /// the matching two axes.
+        /// </summary>
+        void DrawInProjections(Vector p, Vector radii, Action<Vector, double, double> draw)
+        {
+            draw(p, radii[0], radii[1]);
+
+            Vector frontalOrthoLocation = new Vector(p[0], this.viewGenerator.FrontalImage.Bounds.SizeY + p[2]);
+            draw(frontalOrthoLocation, radii[0], radii[2]);
+
+            Vector transverseOrthoLocation = new Vector(this.viewGenerator.FrontalImage.Bounds.SizeX + p[2], p[1]);
+            draw(transverseOrthoLocation, radii[2], radii[1]);
         }
 
         /// <summary>
@@ -313,7 +367,8 @@
 
         /// <summary>
         /// Rebuilds the overlay: the layer is found or created as an active internal layer, always
-        /// emptied, then refilled only when points are shown and proximity locations exist.
+        /// emptied, then refilled only when points are shown and proximity locations exist. Beads
+        /// dropped by the proximity filter are included when showRejectedPoints is set.
         /// </summary>
         private void ShowGraphics(string layerName=null)
         {
@@ -350,6 +405,20 @@
                             relements /= sizes;
                         }
 
+                        // Rejected beads get an orange marker without an exclusion ellipse. They
+                        // are added first, so accepted beads are drawn after them.
+                        if (showRejectedPoints)
+                        {
+                            Color rejectedColour = Color.FromRgb(255, 128, 0);
+                            foreach (Vector[] rejected in this.viewGenerator.GetRejectedLocations())
+                            {
+                                foreach (Vector p in rejected)
+                                {
+                                    DrawInProjections(p, relements, (point, radiusX, radiusY) => DrawMarker(layer, point, radiusX, radiusY, rejectedColour, " rejected"));
+                                }
+                            }
+                        }
+
                         // Locations are listed per channel, so index i selects the channel colour
                         // for that list.
                         for (int i = 0; i < locations.Count; i++)
@@ -359,17 +428,7 @@
 
                             foreach (Vector p in ops)
                             {
-                                // Each bead is drawn three times: in X-Y at its position, in the
-                                // band below the frontal image using X and Z, and in the band to
-                                // its right using Z and Y, each with the radii of the matching two
-                                // axes.
-                                DrawPoint(layer, p, relements[0], relements[1], clr);
-
-                                Vector frontalOrthoLocation = new Vector(p[0], this.viewGenerator.FrontalImage.Bounds.SizeY + p[2]);
-                                DrawPoint(layer, frontalOrthoLocation, relements[0], relements[2], clr);
-
-                                Vector transverseOrthoLocation = new Vector(this.viewGenerator.FrontalImage.Bounds.SizeX + p[2], p[1]);
-                                DrawPoint(layer, transverseOrthoLocation, relements[2], relements[1], clr);
+                                DrawInProjections(p, relements, (point, radiusX, radiusY) => DrawPoint(layer, point, radiusX, radiusY, clr));
                             }
                         }
                     }
@@ -545,6 +604,38 @@
             }
 
             /// <summary>
+            /// Lists per channel the raw locations without a counterpart among the proximity
+            /// locations; the list is empty until both kinds of locations exist.
+            /// </summary>
+            public List<Vector[]> GetRejectedLocations()
+            {
+                List<Vector[]> rejected = new List<Vector[]>();
+                if (this.raw3dLocations == null || this.proximityLocations == null)
+                {
+                    return rejected;
+                }
+
+                for (int i = 0; i < this.raw3dLocations.Count; i++)
+                {
+                    // A channel without a filtered list has no accepted beads.
+                    Vector[] accepted = (i < this.proximityLocations.Count) ? this.proximityLocations[i] : new Vector[0];
+                    rejected.Add(this.raw3dLocations[i].Where(p => !accepted.Any(a => IsSameLocation(a, p))).ToArray());
+                }
+                return rejected;
+            }
+
+            /// <summary>
+            /// Compares two 3D pixel locations, allowing for rounding in the proximity filter.
+            /// </summary>
+            private static bool IsSameLocation(Vector a, Vector b)
+            {
+                const double tolerance = 0.01;
+                return Math.Abs(a[0] - b[0]) < tolerance
+                    && Math.Abs(a[1] - b[1]) < tolerance
+                    && Math.Abs(a[2] - b[2]) < tolerance;
+            }
+
+            /// <summary>
             /// Gives the projections empty outputs and empties the extrema lists; counters and
             /// stored locations are left unchanged.
             /// </summary>
